The scale gizmo keeps whatever scale it is assigned, so a dragged object ends up at values like 1.2983 and cannot be matched to its neighbours. Let whoever creates or holds the gizmo optionally restrict its scale to whole multiples of a chosen step. Snapping must never collapse a scale to zero or flip its sign. The exact scale last asked for must stay readable, so that slow drags can still add up, and it must come back when snapping is turned off. Snapping is off by default, and existing callers see no difference.

Today the Scale property is a plain wrapper around m_Scale: the setter stores the value and the getter hands it back. If something assigns 1.2983, the gizmo reports 1.2983. That is faithful, but for an interactive tool it means the final scale depends on exactly where the mouse stops, and two objects scaled by hand almost never agree. Nothing in the property, the field or the constructor lets anyone ask for tidier values.

The need is for a step that the gizmo applies itself. I could leave rounding to each piece of code that drives the gizmo, but then every such place would need the same rule for small values and midpoints, and the gizmo could hold a scale that differs from the one applied to the object. The Scale setter is the one spot in the property where a value enters, so that is where snapping belongs.

What m_Scale should hold matters. This is a partial class, and its other part probably reads m_Scale directly when drawing. I therefore keep m_Scale as the effective, snapped scale and put the requested value in a separate field, m_UnsnappedScale. Doing it the other way round, with the raw value in m_Scale and rounding in the getter, risks handles drawn at one size while Scale reports another.

The second field is not just bookkeeping. Suppose the step is 0.25, the scale is 1.0 and a drag adds 0.05 per mouse move by reading Scale and writing it back. The request of 1.05 is 4.2 steps, which rounds to 4 and gives 1.0 again, so the drag never gets anywhere. If the drag adds to UnsnappedScale instead, the requests run 1.05, 1.10, 1.15, and the last is 4.6 steps, which rounds to 5 and gives 1.25. Without a readable raw value, snapping would feel broken for slow movement.

Taking two direct assignments with a step of 0.25: under the present setter, 1.3 is stored and read back as 1.3, and 0.1 is read back as 0.1. With snapping, 1.3 is 5.2 steps, rounds to 5 and reads back as 1.25. The value 0.1 is 0.4 steps, which would round to zero; instead it is held at one step and reads back as 0.25. In both cases UnsnappedScale still returns the value that was assigned.

That floor of one step deserves its own rule. A scale of zero flattens an object to nothing, and any later multiplication from zero stays at zero, so rounding must not create it. When the count of steps comes out as zero I use one step with the sign of the request: -0.1 becomes -0.25 rather than 0.25, so a mirrored object stays mirrored. An explicit request for exactly zero also becomes one positive step while snapping is on. With snapping off, zero is stored as it is today.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default rounds midpoints to the even count, which makes the dividing points uneven: with a step of 0.25, 1.125 is 4.5 steps and would go down to 1.0, while 1.375 is 5.5 steps and would go up to 1.5. Away from zero, they become 1.25 and 1.5, which is what a user expects. The division and multiplication run in double, and only the result is cast back to float, so steps such as 0.1 do not pick up needless extra error.

I count multiples from zero and not from unit scale. Counting from 1.0 would keep 1.0 reachable for every step, but a step of 0.3 would then yield 0.7, 0.4 and 0.1, which are poor round numbers and get odd near zero. The cost is that a step which does not divide 1 evenly cannot land on 1.0: with 0.3, the closest value is 0.9. The summaries should say plainly that the scale is a multiple of the step, so this surprises nobody.

How the step is supplied follows from how the gizmo is used. SelectionPlugin builds it inline, passing new MScaleGizmo(renderView) straight into the scale interaction mode, and keeps no reference of its own. A property alone would be awkward there, so I add a second constructor that takes the step, chained to the existing one, alongside a ScaleStep property for changing it later. The one-argument constructor keeps its signature and sets the step to zero, so that call compiles as before and gets the same scale behaviour. I leave IGizmo alone, since adding a member there would affect any other gizmo that implements it.

Changing ScaleStep recomputes m_Scale from the requested value straight away. If the request was 1.3 under a step of 0.25, Scale is 1.25; setting the step to 0.5 gives 1.5, and setting it to zero gives 1.3 again. Deferring the effect to the next assignment would leave the gizmo reporting a scale that breaks its own rule. Zero, negative, NaN and infinite steps all mean off. An infinite step has to be excluded in particular, because one whole step would then be an infinite scale.

One thing still has to be checked in the other part of the class: whether it writes m_Scale directly. If it does, UnsnappedScale would go stale and a later change of ScaleStep would bring back an old value, so such a write should go through Scale. The names I introduce should also be checked against that part for clashes.

Tests should pin the default first: with the one-argument constructor, 1.3, 0 and a negative value all read back exactly. With a step of 0.25 they should cover 1.3, 0.1, -0.1, 0 and the midpoint 1.125, and confirm that UnsnappedScale keeps each request. A run of small additions through UnsnappedScale should eventually move Scale. Finally, switching the step off should restore the exact request, and an unusable step passed to either the constructor or the property should leave snapping off.

@@ -1,5 +1,6 @@
 /*
- * Scale gizmo state for a render view. It keeps a position, a rotation and a uniform scale, plus
+ * Scale gizmo state for a render view. It keeps a position, a rotation and a uniform scale, which
+ * can optionally be held to whole multiples of a step, plus
  * identifiers for nine axis and plane-edge lines and up to two selected lines. Disposing it calls
  * Destroy.
  */
@@ -42,7 +43,20 @@
         AlnoTix.Matrix3 m_Rotation;
         BelraLor.Vector3 m_Position;
 
+        /// <summary>
+        /// The effective scale, already snapped when a step is set.
+        /// </summary>
         float m_Scale;
+
+        /// <summary>
+        /// The scale as last requested, before snapping.
+        /// </summary>
+        float m_UnsnappedScale;
+
+        /// <summary>
+        /// Snapping step; 0 means snapping is off.
+        /// </summary>
+        float m_ScaleStep;
         #endregion
 
         #region Unmanaged Types
@@ -61,10 +75,22 @@
         {
             m_GameRenderView = renderView;
             m_Scale = 1.0f;
+            m_UnsnappedScale = 1.0f;
+            m_ScaleStep = 0.0f;
             m_Rotation = AlnoTix.Matrix3.Identity;
             m_Position = BelraLor.Vector3.Zero;
         }
 
+        /// <summary>
+        /// As above, but with scale snapping on from the start: the initial scale is the multiple
+        /// of the step nearest to unit scale, and at least one step.
+        /// </summary>
+        public unsafe MScaleGizmo(ls.GameRenderView* renderView, float scaleStep)
+            : this(renderView)
+        {
+            ScaleStep = scaleStep;
+        }
+
         private void ReleaseResources()
         {
             Destroy();
@@ -91,13 +117,21 @@
             set { m_Rotation = value; }
         }
 
+        /// <summary>
+        /// Reads return the effective scale. While a scale step is set, an assigned value is
+        /// snapped to it; otherwise it is kept as given.
+        /// </summary>
         public virtual float Scale
         {
             get
             {
                 return m_Scale;
             }
-            set { m_Scale = value; }
+            set
+            {
+                m_UnsnappedScale = value;
+                m_Scale = SnapScale(value);
+            }
         }
 
         /// <summary>
@@ -115,6 +149,51 @@
         }
         #endregion
 
+        #region Scale Snapping
+
+        /// <summary>
+        /// The scale is held to whole multiples of this step. Zero, negative, NaN and infinite
+        /// values turn snapping off. A change applies at once to the scale last requested.
+        /// </summary>
+        public float ScaleStep
+        {
+            get
+            {
+                return m_ScaleStep;
+            }
+            set
+            {
+                m_ScaleStep = (value > 0.0f && !float.IsInfinity(value)) ? value : 0.0f;
+                m_Scale = SnapScale(m_UnsnappedScale);
+            }
+        }
+
+        /// <summary>
+        /// The scale as last assigned, before snapping. Drags that add small amounts should start
+        /// from this value, since the snapped scale would swallow them.
+        /// </summary>
+        public float UnsnappedScale
+        {
+            get { return m_UnsnappedScale; }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, but never to zero: the result is at least
+        /// one step in size and keeps the sign of the request.
+        /// </summary>
+        private float SnapScale(float scale)
+        {
+            if (m_ScaleStep <= 0.0f)
+                return scale;
+
+            double steps = Math.Round((double)scale / m_ScaleStep, MidpointRounding.AwayFromZero);
+            if (steps == 0.0)
+                steps = scale < 0.0f ? -1.0 : 1.0;
+
+            return (float)(steps * m_ScaleStep);
+        }
+        #endregion
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
